In the mass edit view model, the only way to move items between the edit list and the not-to-edit list from the UI is to select rows first. Putting everything into the edit, or taking everything out again, means selecting the whole list by hand, which is tedious and easy to get wrong on long lists. Views should have two further commands to bind to: one that moves every item into the edit and one that moves every item out. Each should be available only when there is something to move. The selection-based commands must behave exactly as they do now.

The view model exposes AssignCommand and UnassignCommand, and both are driven purely by selection. AssignExecute takes its batch from SelectedInNotToEdit.ToList() and UnassignExecute takes its batch from SelectedInToEdit.ToList(). Nothing offers the whole list as a batch, so a view that wants an "all" button would have to fill the selection list first and then fire the ordinary command.

That workaround is awkward because the selection belongs to the grid. Writing to it just to trigger a move mixes a user's choice with a programmatic one, and it costs the user an extra gesture when it is left to them. In a mass edit, taking everything is probably one of the most common wishes, and missing a row means that one item quietly stays out of the group.

Take three items with ids 4, 8 and 15 in ItemsToEdit and no selected rows. Today UnassignCanExecute evaluates SelectedInToEdit.Count > 0, which is 0 > 0, so the command is disabled although three items could move. With the new UnassignAllCanExecute the test is ItemsToEdit.Count > 0, which is 3 > 0, so the new command is enabled, and running it hands all three to the move back.

The other direction works the same way. Suppose ItemsNotToEdit holds 4, 8 and 15 and only 8 is selected. The present snapshot is the one-element list with item 8, and AssignCommand keeps giving exactly that. AssignAllCommand passes ItemsNotToEdit instead, so its snapshot is 4, 8 and 15 in list order, regardless of what is selected.

The two operations differ only in where the batch comes from. Everything after the snapshot should be shared, since the stored values, the hooks and the selection cleanup matter just as much when the whole list moves. So I turn the existing bodies into AssignItems and UnassignItems, each taking a source list, and let the execute methods become one-line calls that choose the source. Writing separate bodies for the "all" variants would be shorter to think about, but it would leave four places where the order of steps has to stay in agreement.

MoveToEdit might look like a candidate for the assign side, but it works from entity ids. Going through ids would mean a lookup for each item that we already hold, and items that share an id, for instance new ones not saved yet, could be confused. Passing the objects themselves avoids that question altogether.

The helper takes the list rather than a finished snapshot, so that ToList still runs inside the using block, just where it runs today. I don't want to reason about whether constructing the postponer could affect the lists before the copy is taken. Keeping the order means the selection-based path is the same sequence of steps as before, with source standing for the selection list.

The snapshot also takes on a second duty. When source is ItemsNotToEdit itself, the loop moves items out of the very list it was given, and enumerating that list directly would fail once it changes. Because ToList copies it first, the loop runs over a fixed list. Someone could later see that copy as wasteful, so a short comment beside it in both helpers says why it has to stay.

Selection needs care too. If item 8 is selected and the whole list moves, 8 must not remain in SelectedInNotToEdit, or the ordinary assign command would stay enabled for an item that has already gone. The shared helper resets the selection and the focused row handle of the list the items leave, so the new commands get that for free. The selection in the receiving list is left alone, because those rows have not moved.

Moving everything out does not forget the values chosen for the group. An item that leaves has its changes reverted, but the stored values remain, so bringing it back applies them again. That matches what unassigning by selection means, and dropping the values as a side effect would surprise someone who empties the list only to rebuild it. Emptying the stored values remains a separate job for Clean, which the lost medium wizard, for one, already calls itself.

The commands are public properties on the base class, created in the constructor next to the existing pair with the same SafeRelayCommand type. Derived view models therefore inherit them without any work, and no existing signature changes. Views probably bind by property name against the concrete object, so I leave the IMassEditViewModel interface as it is; whether some consumer only holds the interface and wants the commands there still has to be checked. "All" means the whole underlying list, so a filter that a grid applies only to its display does not narrow the batch.

Tests should pin down both directions with a partial selection: three items, one selected, and after the "all" command the source list is empty, the target holds all three in order and the source selection is empty. They should check that CanExecute is false on an empty list and true with items but no selection, and that the assign and unassign hooks each receive the full batch in one call. A stored value should reach every item on the way in, be reverted on the way out and be applied again on return. A final case should show that the selection-based commands still move only item 8.

@@ -1,6 +1,7 @@
 /*
  * Base view model for mass editing. Items are split between ItemsToEdit and ItemsNotToEdit, and
- * the Assign and Unassign commands move the selected rows between them. Values chosen for the
+ * the Assign and Unassign commands move the selected rows between them, while AssignAll and
+ * UnassignAll move the whole list whatever is selected. Values chosen for the
  * whole group are stored by property name and applied to every item in ItemsToEdit. Derived
  * classes store and drop values through the expression-based helpers, seed the edit list with
  * MoveToEdit and finish with EndEdit. Items entering the edit list receive all stored values,
@@ -95,6 +96,17 @@
 
         public ICommand UnassignCommand { get; private set; }
 
+        /// <summary>
+        /// Moves every item of ItemsNotToEdit to ItemsToEdit, regardless of the selection.
+        /// </summary>
+        public ICommand AssignAllCommand { get; private set; }
+
+        /// <summary>
+        /// Moves every item of ItemsToEdit back to ItemsNotToEdit, regardless of the selection.
+        /// The stored values are kept, so items assigned again later receive them again.
+        /// </summary>
+        public ICommand UnassignAllCommand { get; private set; }
+
         public IUiServicesFacade UiServicesFacade { get; private set; }
 
         public IInfoBarService InfoBar { get; private set; }
@@ -119,6 +131,8 @@
 
             AssignCommand = new SafeRelayCommand(AssignExecute, AssignCanExecute);
             UnassignCommand = new SafeRelayCommand(UnassignExecute, UnassignCanExecute);
+            AssignAllCommand = new SafeRelayCommand(AssignAllExecute, AssignAllCanExecute);
+            UnassignAllCommand = new SafeRelayCommand(UnassignAllExecute, UnassignAllCanExecute);
         }
 
         public abstract void EndEdit();
@@ -297,6 +311,21 @@
 
         private void AssignExecute()
         {
+            this.AssignItems(this.SelectedInNotToEdit);
+        }
+
+        private void AssignAllExecute()
+        {
+            this.AssignItems(this.ItemsNotToEdit);
+        }
+
+        /// <summary>
+        /// Moves every item of source, either the selection or the whole not-to-edit list, to
+        /// ItemsToEdit as one batch and applies the stored values to each. The selection in the
+        /// not-to-edit list is cleared afterwards.
+        /// </summary>
+        private void AssignItems(BindingList<TViewModel> source)
+        {
             var postponers = new List<BindingList<TViewModel>>()
             {
                 this.ItemsNotToEdit,
@@ -309,7 +338,9 @@
             {
                 // The snapshot fixes which items move and is reused for OnAssigned; all four lists
                 // have events postponed for the whole batch.
-                var itemsToMove = this.SelectedInNotToEdit.ToList();
+                // The copy is also required because source can be ItemsNotToEdit itself, which
+                // shrinks while the items are moved.
+                var itemsToMove = source.ToList();
                 foreach (var viewModel in itemsToMove)
                 {
                     this.ItemsToEdit.Add(viewModel);
@@ -328,6 +359,21 @@
 
         private void UnassignExecute()
         {
+            this.UnassignItems(this.SelectedInToEdit);
+        }
+
+        private void UnassignAllExecute()
+        {
+            this.UnassignItems(this.ItemsToEdit);
+        }
+
+        /// <summary>
+        /// Moves every item of source, either the selection or the whole edit list, back to
+        /// ItemsNotToEdit as one batch and reverts each. The selection in the edit list is cleared
+        /// afterwards.
+        /// </summary>
+        private void UnassignItems(BindingList<TViewModel> source)
+        {
             var postponers = new List<BindingList<TViewModel>>()
             {
                 this.ItemsNotToEdit,
@@ -338,7 +384,9 @@
 
             using (new BindingListEventsPostponer<TViewModel>(postponers))
             {
-                var itemsToMove = this.SelectedInToEdit.ToList();
+                // The copy is required because source can be ItemsToEdit itself, which shrinks
+                // while the items are moved.
+                var itemsToMove = source.ToList();
                 foreach (var viewModel in itemsToMove)
                 {
                     this.ItemsNotToEdit.Add(viewModel);
@@ -369,6 +417,19 @@
             return this.SelectedInToEdit.Count > 0;
         }
 
+        /// <summary>
+        /// The commands for whole lists depend only on the list they empty, not on the selection.
+        /// </summary>
+        private bool AssignAllCanExecute()
+        {
+            return this.ItemsNotToEdit.Count > 0;
+        }
+
+        private bool UnassignAllCanExecute()
+        {
+            return this.ItemsToEdit.Count > 0;
+        }
+
 
 
         #endregion
